The two labels printed over the ticket image get their "lbReloj" style only once, when the label is built. Only the page's own resources and the application's are searched. A definition on an element that contains the page, or on the ticket's own containers, is never seen. If the style under that key is replaced later, for example when a theme swaps dictionaries, the ticket keeps the old look. The ticket text should follow the same style resolution as a XAML DynamicResource, so it matches the rest of the screen and tracks runtime style changes.

Right now `CrearEtiquetaBoleta` assigns `etiqueta.Style = BuscarEstilo("lbReloj")` while the label is still detached from everything. `BuscarEstilo` checks `Resources` on the page and then `Application.Current.Resources`. Whatever it returns, a `Style` or null, is copied into the label as a fixed value. After that the label has no tie to the key. It cannot see a newer value, and it never learns about any dictionary other than those two.

That gives two separate gaps. The first is scope. The page is built in a constructor call such as `new NavigationPage(new SorteoMillonario())`, so when it builds its views it has no parent yet. Even with a parent, `BuscarEstilo` never walks `Parent`. A "lbReloj" style defined on the wrapping navigation page, the master page, or the layout that hosts the ticket is skipped, and the label falls back to the application's definition or gets none at all. The second is time. The file already cares about themes: it calls `SetAppThemeColor` for the text color. But if the app replaces the entry under "lbReloj" at runtime, the label keeps the `Style` object it captured at build time.

The framework already solves both with `Element.SetDynamicResource`. Calling `etiqueta.SetDynamicResource(VisualElement.StyleProperty, "lbReloj")` registers the key instead of a value. Once the label joins a tree, the key resolves from the nearest element up the parent chain that defines it, then from the application. Any later change to that entry is pushed to the label. That is exactly what `{DynamicResource lbReloj}` would do in XAML. I prefer it to teaching `BuscarEstilo` to walk `Parent`, because any walk done at build time would still run before the page has a parent, and it would still be a one-time snapshot. I leave `BuscarEstilo` itself untouched. It is a private member of a partial class, so other parts of `SorteoMillonario` may well still call it, and its comment remains accurate about what it does.

The order of the other setters needs checking. Before, the transparent background was set just ahead of the style, which was then assigned, and then `FontSize = 16`, the alignment and the theme-bound `TextColor` were set on top of it. With the dynamic resource, the style is actually applied later, when the label is parented. Style setters never overwrite values that were set explicitly or through a binding. So `FontSize` stays 16, the background stays transparent and the text stays black even when the style is applied late. The result is the same as before, so nothing else in the method has to move. I add a comment at that line saying so, because the ordering now reads as if the style came first and could mislead.

Missing or odd keys stay harmless. If no dictionary defines "lbReloj", the style property keeps its default, which matches today's null. If the nearest definition is not a `Style`, the framework cannot convert it to the property type and leaves the property unchanged. That matches the current choice of yielding null rather than falling through to the application. The header comment describes the old lookup, so I rewrite its last sentence to describe the dynamic resolution.

Two examples show the difference. Say the "lbReloj" style with, for instance, a bold font is defined only on the navigation page that wraps this page. Today `BuscarEstilo` finds nothing in the page or application and returns null, so both ticket labels render unstyled at size 16. With the dynamic resource, the labels pick up the bold style once the ticket is shown, still at size 16 and black. Second, say the application starts with one "lbReloj" style and later stores a different one under that key. Today the labels keep the first; afterwards they switch to the second.

A test should cover three things. First, a style defined on an ancestor reaches a ticket label after the view is placed under that ancestor. Second, replacing the entry in `Application.Current.Resources` changes the label's `Style`. Third, with a style whose setters give a different `FontSize` and `TextColor`, the label still reports 16 and black after the style is applied.

@@ -1,7 +1,8 @@
 /*
  * Builds the ticket view in code: a red absolute layout holding an image and two labels drawn over
- * it, each label bound to a path on the inherited binding context. The label style is looked up in
- * the page's resources first, then the application's.
+ * it, each label bound to a path on the inherited binding context. The label style is a dynamic
+ * resource: it resolves from the nearest element up the tree that defines the key, then from the
+ * application, and follows later changes to that entry.
  */
 #pragma warning disable RCS1036
 
@@ -41,7 +42,9 @@
             AbsoluteLayout.SetLayoutBounds(etiqueta, limites);
             AbsoluteLayout.SetLayoutFlags(etiqueta, AbsoluteLayoutFlags.PositionProportional);
             etiqueta.BackgroundColor = Color.Transparent;
-            etiqueta.Style = BuscarEstilo("lbReloj");
+            // Resolved once the label joins the tree and kept in sync afterwards; the values set
+            // explicitly below still win over the style's setters whenever it is applied.
+            etiqueta.SetDynamicResource(VisualElement.StyleProperty, "lbReloj");
             etiqueta.FontSize = 16;
             // Same color for light and dark themes, so text stays black on the image.
             etiqueta.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.Black);
